The table editor's column grid gives no sign of which columns make up the primary key. After setting or removing the key from the row menu, or changing it in the indexes dialog, the grid looks exactly as before, and the only way to check is to open the index list. Please make the key recognisable in the grid itself: the names of key columns should stand out, and hovering over such a name should tell the column's place in the key, since order matters in a composite key. The display must follow every change to the key made in this editor.

The primary key in this control is an entry in `_table.Indexes` whose `Style` is `IndexStyle.PrimaryKey`. The menu handler that sets it fills the index with the chosen columns, adds it to the table and calls `IndexHelper.EnsureIndexNames`, and there it ends. The handler that removes it is a single `RemoveWhere`. Neither touches the grid, so the user clicks a menu item and sees nothing happen.

The cause is not a missed refresh alone. The constructor has no hook that would draw a key column differently from any other, so a repaint would show the same picture. Two things are needed: something that derives the look of a row from the primary key, and a repaint wherever the key can change.

I put the marking on the Name cell. The constructor's comment fixes the cell order as 0 Name, 1 Type, 2 Length, 3 Null, 4 Default, so index 0 is a stable place to hang it on. A key glyph in the row header is the familiar alternative, but it depends on the headers being shown and needs custom painting or an image. A sixth grid column would disturb the fixed indexes that the handlers rely on. Bold text needs neither.

For the bold text I use `CellFormatting` and not the cell's own `Style`. A stored style would have to be set and cleared on each row at every change and carried along when rows are inserted or rebuilt. Formatting is asked for when the cell is drawn, so the answer always comes from the index as it is at that moment, and the only duty left is to ask for a new drawing.

Bold says whether a column belongs to the key, but not where in it. For a composite key the position matters, and the set handler adds the columns in whatever order its `columns` list has, which a user cannot easily guess. So a tooltip on the same cell gives the place. It begins with the column's name, because a grid normally shows a clipped text as its tooltip and a custom text probably takes its place; a long key column name should stay readable on hover.

Both handlers need the same lookup, so it goes into one helper, `GetPrimaryKeyPosition`, which returns a position counted from 1 and hands out the size of the key. It returns 0 for a row that stands for no column, for a table without a primary key and for a column outside the key. The row check covers index -1, which header cells carry, and any index at or past `bsColumns.Count`, which is the row for a new column. The deletion handler already treats that row as no column.

Take a table with the columns OrderId, LineNo and Total, where the first two form the key in that order. Under the present lines all three names are drawn alike and nothing here supplies a tooltip. Under the new ones the lookup gives 1, 2 and 0 with a count of 2 for the key, so OrderId and LineNo turn bold, Total stays plain, and hovering over LineNo shows "LineNo (primary key, 2 of 2)". With a key on OrderId alone the text is "OrderId (primary key)", because "1 of 1" adds nothing. A key column that has no name yet gives just "(primary key)" after trimming.

The repaint is needed in four places. Setting and removing the key both end with `InvalidateColumn(0)`. So does the index dialog, once `Edit` returns, since a key can be added, reordered or deleted there. The fourth is column deletion: `DatabaseEditor.RemoveColumn` probably adjusts or drops indexes that contain the column, and if the whole key goes, the rows that remain must lose their bold too. Invalidating one column is cheap, and it only requests painting, so it is safe before the grid finishes its own deletion.

The bold font is a disposable object, and making one per drawn cell would be wasteful. I create it from the cell's own font the first time a key column is drawn, keep it in a field and dispose it through the control's `Disposed` event. By that first drawing the font inherited from the form has most likely settled. If someone changed the grid font while the editor is open, the bold names would keep the old face; I accept that for an editor of this kind.

Columns are matched with `Equals`, as the grid handlers already match a default constraint to its column, so an index that holds an equal but separate column object still matches. Whether two fresh unnamed columns could count as equal depends on how `Column` defines equality, which still has to be checked; at worst a blank row's cell would briefly carry the mark, and nothing in the table would be altered.

Nothing here writes to the table. The designer control takes copies of `SelectedObject` and builds its create and save scripts from it, and those results stay as they are. The menu handlers do not raise `TableModified` today. That is a separate question about when the designer regards a table as changed, so I leave it alone and confine this work to what the grid shows.

A test should set a table with a two-column key and read the `FormattedValue` path or invoke the formatting for the Name cells, checking that the font is bold for the two key columns only. It should then run the set and remove menu handlers and check the result again, include the new-column row, which must never be marked, and pin the tooltip texts for a single and a composite key. Mono deserves a check by hand, because the deletion handler already branches on `_unboundRows` and the tooltip event may not be raised there; the bold name alone still identifies the key.

@@ -7,7 +7,9 @@
  * SelectedObject drops unnamed column rows and writes the identity back before returning the
  * table. Edits raise TableModified, and the index and constraint buttons open collection forms
  * whose property editors list this table's columns, or a referenced table's columns obtained
- * through TableDetailsNeeded.
+ * through TableDetailsNeeded. The names of the primary key's columns are drawn bold, with their
+ * place in the key as tooltip; both are read from the table's indexes whenever they are asked
+ * for, so code here that changes the indexes only has to invalidate the Name column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,20 @@
 		/// </summary>
 		private IEnumerable<Table> _tables;
 
+		/// <summary>
+		/// Bold variant of the Name cell's font, made when the first primary key column is drawn.
+		/// </summary>
+		private Font _primaryKeyFont;
+
 		public TableUC()
 		{
 			InitializeComponent();
+
+			// The Name cell tells which columns form the primary key: bold text, and a tooltip
+			// with the column's place in the key.
+			dgv.CellFormatting += dgv_CellFormatting;
+			dgv.CellToolTipTextNeeded += dgv_CellToolTipTextNeeded;
+			Disposed += (s, e) => _primaryKeyFont?.Dispose();
 
 			// Only the five designer columns are kept, so the cell indexes the handlers use are
 			// fixed: 0 Name, 1 Type, 2 Length, 3 Null, 4 Default.
@@ -401,6 +414,50 @@
 		{
 		}
 
+		/// <summary>
+		/// The place of a row's column in the primary key, counted from 1, e.g. 2 for the second
+		/// key column; 0 when the row stands for no column or its column is not in the key. The
+		/// count is the number of columns in the key.
+		/// </summary>
+		private int GetPrimaryKeyPosition(int rowIndex, out int count)
+		{
+			count = 0;
+			// Header cells (row -1) and the new-column row stand for no column.
+			if (rowIndex < 0 || rowIndex >= bsColumns.Count) return 0;
+
+			Index primaryKey = _table.Indexes.FirstOrDefault(i => i.Style == IndexStyle.PrimaryKey);
+			if (primaryKey == null) return 0;
+
+			Column column = (Column) bsColumns[rowIndex];
+			List<Column> keyColumns = primaryKey.Columns.Select(c => c.Column).ToList();
+			count = keyColumns.Count;
+			return keyColumns.FindIndex(c => Equals(c, column)) + 1;
+		}
+
+		private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			int count;
+			if (e.ColumnIndex != 0 || GetPrimaryKeyPosition(e.RowIndex, out count) == 0) return;
+
+			if (_primaryKeyFont == null)
+				_primaryKeyFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+			e.CellStyle.Font = _primaryKeyFont;
+		}
+
+		private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.ColumnIndex != 0) return;
+
+			int count;
+			int position = GetPrimaryKeyPosition(e.RowIndex, out count);
+			if (position == 0) return;
+
+			// The name comes first, so a name too long for its cell can still be read here; the
+			// place is told only for a key of several columns.
+			string place = count > 1 ? $", {position} of {count}" : "";
+			e.ToolTipText = $"{((Column) bsColumns[e.RowIndex]).Name} (primary key{place})".Trim();
+		}
+
 		private void dgv_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
 		{
 			e.ContextMenuStrip = cmColumns;
@@ -418,6 +475,8 @@
 			if (DatabaseEditor.CanRemoveColumn(_table, column))
 			{
 				DatabaseEditor.RemoveColumn(_table, column, false);
+				// The primary key may have changed with it, so the names that stay are redrawn.
+				dgv.InvalidateColumn(0);
 				// On Mono the grid's own deletion is cancelled and the column is removed from
 				// bsColumns, whose ListChanged handler rebuilds the rows; where bound, the grid's
 				// deletion goes ahead.
@@ -434,6 +493,8 @@
 		private void btnIndexes_Click(object sender, EventArgs e)
 		{
 			IndexesForm.Edit(_table.Indexes, typeof(Index));
+			// The primary key is one of the indexes just edited.
+			dgv.InvalidateColumn(0);
 			// TableModified is raised once Edit returns, with no check for changes.
 			OnTableModified(EventArgs.Empty);
 		}
@@ -654,11 +715,14 @@
 			index.Columns.AddRange(columns.Select(c => new Index.IndexedColumn { Column = c, Direction = Direction.Ascending }));
 			_table.Indexes.Add(index);
 			IndexHelper.EnsureIndexNames(_table);
+			// Redraws the names, bold for the new key's columns only.
+			dgv.InvalidateColumn(0);
 		}
 
 		private void miPrimaryKeyRemove_Click(object sender, EventArgs e)
 		{
 			_table.Indexes.RemoveWhere(i => i.Style == IndexStyle.PrimaryKey);
+			dgv.InvalidateColumn(0);
 		}
 
 		private void miInsertBefore_Click(object sender, EventArgs e)
